The stock lines on the product screen are read once, when a size is chosen, and never again. The branch is fixed at that moment. If the person changes their current branch on another screen and comes back, the store line still shows the old branch's stock. After a failed request, the only way to try again is to pick another size and then pick the first one back.

The branch reply is also used even when the request failed. The stores reply already falls back to the message in that case.

I want three things. The chosen size's stock should follow the current branch when the screen comes back. The person should be able to ask for it again. A failed request should show its message.

Today the size spinner's handler does all the stock work in one place. It clears both stock lines and reads `SelectedSize`. It then takes the sku from `product.GetSkuTalla` and the branch from `UserSessionController.GetLocalData()?.CurrentBranchId`, and fires `GetInventarioProdutoPorTallaPorLocacion` and `GetInventarioProdutoPorTalla`. Each reply is dropped when `SelectedSize != talla`. Nothing else in the activity ever asks for stock, so what is on screen is frozen at the moment the size was picked.

That causes the first gap. The branch is captured into `branchId` when the size is chosen, and the reply filters on `i.LocationId == branchId`. Suppose the person has sizes S and M. They pick position 2, which maps to `Tallas[1]`, so "M". Their branch is 5 at that point. They then go to the cart, probably change their current branch to 7 somewhere along the way, and come back. `OnStart` only refreshes the cart badge, so the store line still names branch 5's store and stock. The person reads it as the stock at the branch they now have. The only way to refresh it is to choose another size and then choose M again.

The second gap is in the branch reply. The stores reply checks `requestStatus == RequestStatusEnum.Success` before touching `inventario`. The branch reply calls `inventario.FirstOrDefault` without looking at the status at all. If a failed request hands back no list, which is probably the case, that call throws inside `RunOnUiThread`. If it hands back an empty list, the line happens to fall through to `message`, but only by accident. I want both replies to follow the same rule: on failure, show the message and do not read the list.

I will move the request code out of the spinner handler into a method that loads stock for a given size. Three callers will use it. The spinner handler uses it when a real size is chosen. `OnStart` uses it when the screen comes back and the current branch is not the one the shown stock was loaded for. A click on either stock line uses it, so the person can retry after a failure without going through the spinner. Keeping one loading method means the sku lookup, branch capture, clearing and filtering stay written once and cannot drift apart between callers.

Reloading opens a problem the current check cannot handle. `SelectedSize != talla` only rejects replies for a different size. Once the same size can be loaded twice, an older reply for M can arrive after the newer one and overwrite it. For example, the first load for branch 5 might come back after the reload for branch 7, and the line would again show branch 5. So I replace the size comparison with a request number. Each load increments a counter and keeps its own value. A reply is applied only while its value is still the latest. Choosing the prompt also increments the counter, so any reply still in flight is dropped there, as it is today by the size comparison. The counter covers everything the old check did: a reply for a different size always belongs to an earlier load. It also covers the same-size case.

For the branch comparison I keep the branch each load used in a nullable field. I set it when the load starts, not when the reply arrives. That way a reload that is still running is not started again. A property reads `UserSessionController.GetLocalData()?.CurrentBranchId`, so the load and the check in `OnStart` read the branch the same way.

In `OnStart` the reload runs only when `SelectedSize` is not null and the current branch differs from the stored one. On the first start after `OnCreate`, the spinner is still at position 0, so `SelectedSize` is null and nothing extra is sent. The handler's own first call then sees the prompt. When the person returns from the cart with the same branch, nothing is sent either. Their stock stays as it was, with no blank flash and no extra traffic. When the session is gone, the current branch reads as null. If the stock was loaded with a branch, that counts as a change and the load runs again. The branch line then shows the message, as the existing comment already describes for the no-session case. All of this sits inside the existing `product != null` guard, because an unknown id finishes the activity before any view is wired.

A reload clears both lines before sending, just as the handler does today. The person sees the lines empty and then refill, rather than old numbers staying next to a new branch. The spinner handler keeps its promise that choosing the prompt clears both lines. It now clears them itself and bumps the counter. A real size goes through the loading method, which clears them too.

I put the click handlers on `branchStockTextView` and `storesStockTextView` in `OnCreate`, right after the spinner handler is attached. The click does nothing while the prompt is chosen, because there is no size to load. Otherwise it reloads the chosen size. The main use is after a failed request, when the line shows the message. Tapping it is cheaper than going through the spinner twice.

For the branch reply, the status check picks the entry only on success and otherwise treats it as not found. The line then shows `message` in both the failure and no-match cases, using the same string format as before. When the request succeeds and an entry matches, the text is exactly what it is today. So with one store at branch 5 holding 3 of M's sku, the line reads the same formatted store and stock as now. The stores reply keeps its success check and join unchanged, apart from the new staleness check.

Several comments become wrong and have to be updated. The file header says replies are applied only while that size is still selected. The `OnCreate` note says the handler returns early on the prompt. The handler's comment describes the sku and branch as taken when the size is chosen. Each gets reworded to match the request number, the reload on return and the tap to retry. The favourite, cart and image code are untouched. No name that other code uses changes: `ProductIdExtra` and `CambioFavorito` stay as they are. No request or stored value changes shape.

A test should pin down the cases that matter. First: choose a size with branch 5, change the session's branch to 7, stop and start the activity, and expect a second pair of requests. The store line should then come from the branch 7 reply. Second: stop and start with the branch unchanged, and expect no new request. Third: deliver the older reply after the newer one for the same size, and confirm the line keeps the newer text. Fourth: make the branch request fail, and check that the line shows the message instead of throwing. Fifth: choose the prompt while a reply is pending, and check both lines stay empty when it arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows one product from local data and closes with a toast when the id has no product. The size
  * spinner drives the rest: its first entry is a prompt, SelectedSize maps later positions onto
- * product.Tallas, and each size choice sends two stock requests. Their replies are applied only
- * while that size is still selected. The favourite box changes the product locally, sends the
+ * product.Tallas, and each size choice sends two stock requests. Only the replies of the latest
+ * load are applied. The chosen size's stock is loaded again when the screen comes back with
+ * another current branch, or when either stock line is tapped. The favourite box changes the
+ * product locally, sends the
  * change to the server and raises CambioFavorito. Adding to the cart needs a size and a whole
  * quantity of at least 1, and refreshes the cart badge on success.
  */
@@ -48,6 +50,12 @@
         TextView branchStockTextView;
         TextView storesStockTextView;
         View progressBarLinearLayout;
+        // Each stock load takes the next number; a reply is applied only while its number is still
+        // the latest, so replies from an earlier size or an earlier load of the same size are
+        // dropped.
+        int stockRequest;
+        // The branch the shown stock was loaded for; coming back with another one loads it again.
+        long? stockBranchId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -101,9 +109,13 @@
             // cart.
             tallas.AddRange(product.Tallas ?? new string[0]);
             sizeSpinner.Adapter = new ArrayAdapter<string>(this, Resource.Layout.dropdown_row, tallas);
-            // The spinner also reports its initial prompt selection; the handler returns early
-            // there because SelectedSize is null.
+            // The spinner also reports its initial prompt selection; the handler only clears the
+            // stock lines there because SelectedSize is null.
             sizeSpinner.ItemSelected += SizeSpinner_ItemSelected;
+            // Tapping either stock line loads the chosen size's stock again, for example after a
+            // failed request.
+            branchStockTextView.Click += StockTextView_Click;
+            storesStockTextView.Click += StockTextView_Click;
 
             favoriteCheckBox.Checked = product.Wishlist;
             // Checked is set before the handler is attached, so the starting value makes no server
@@ -118,7 +130,14 @@
         {
             base.OnStart();
             if (product != null)
+            {
                 SetCartBadge();
+                // The current branch may have changed on another screen; the chosen size's stock
+                // is then loaded again for it.
+                string talla = SelectedSize;
+                if (talla != null && CurrentBranchId != stockBranchId)
+                    LoadStock(talla);
+            }
         }
 
         protected override void OnResume()
@@ -144,34 +163,55 @@
         /// </summary>
         string SelectedSize => sizeSpinner.SelectedItemPosition > 0 ? product.Tallas[sizeSpinner.SelectedItemPosition - 1] : null;
 
+        long? CurrentBranchId => UserSessionController.GetLocalData()?.CurrentBranchId;
+
         void SizeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Both stock lines are cleared first, so choosing the prompt or a new size never
-            // leaves the previous size's stock on screen.
+            string talla = SelectedSize;
+            if (talla != null)
+            {
+                LoadStock(talla);
+                return;
+            }
+            // Choosing the prompt clears both stock lines and drops any reply still on its way.
+            stockRequest++;
             branchStockTextView.Text = string.Empty;
             storesStockTextView.Text = string.Empty;
+        }
+
+        void StockTextView_Click(object sender, EventArgs e)
+        {
             string talla = SelectedSize;
-            if (talla == null)
-                return;
-
-            // The sku and the branch are taken when the size is chosen, and both replies filter
+            if (talla != null)
+                LoadStock(talla);
+        }
+
+        void LoadStock(string talla)
+        {
+            int request = ++stockRequest;
+            // Both stock lines are cleared first, so a new size or a reload never leaves the
+            // previous stock on screen.
+            branchStockTextView.Text = string.Empty;
+            storesStockTextView.Text = string.Empty;
+
+            // The sku and the branch are taken when the load starts, and both replies filter
             // against these values.
             string sku = product.GetSkuTalla(talla);
-            long? branchId = UserSessionController.GetLocalData()?.CurrentBranchId;
-            // A reply for a size no longer chosen is dropped.
+            long? branchId = CurrentBranchId;
+            stockBranchId = branchId;
             product.GetInventarioProdutoPorTallaPorLocacion((requestStatus, message, inventario) => RunOnUiThread(() =>
             {
-                if (SelectedSize != talla)
+                if (request != stockRequest)
                     return;
                 // The store line shows the entry for this sku at the person's current branch; when
-                // none matches, including when there is no session, the request's message is shown
-                // instead.
-                var tienda = inventario.FirstOrDefault(i => i.SkuId == sku && i.LocationId == branchId);
+                // the request fails or none matches, including when there is no session, the
+                // request's message is shown instead.
+                var tienda = requestStatus == RequestStatusEnum.Success ? inventario.FirstOrDefault(i => i.SkuId == sku && i.LocationId == branchId) : null;
                 branchStockTextView.Text = tienda != null ? GetString(Resource.String.detalle_existencia_tienda, tienda.Nombre, tienda.Stock) : message;
             }));
             product.GetInventarioProdutoPorTalla((requestStatus, message, inventario) => RunOnUiThread(() =>
             {
-                if (SelectedSize != talla)
+                if (request != stockRequest)
                     return;
                 // On success, every store holding this sku is listed one per line; otherwise the
                 // message is shown.
